Disabling backup for a folder only turns off one of its backups. When more than one sync root targets the same remote folder, the handler removes just the first match and leaves the others running, so the user asks to disable backup but the folder keeps being backed up. Disabling backup should remove every sync root whose target is the requested folder, in one operation, and still do nothing when no root matches. The response sent back to the shell, which is currently nothing, must not change.

Right now Handle opens a file-system handle for the internal path in the request and asks it for the visible remote path. It builds a deferred LINQ query over the database's root elements, filtered to roots whose TargetRemotePath equals that path. It then calls Any and, if that is true, First, and wraps the single result in a one-element list for RemoveBackupTasks. The comments admit both weaknesses. The query is enumerated twice, and only the first matching root is removed even when several share the target path.

The second weakness is the real bug from the user's side. The request means "stop backing up this folder". If two roots point at the same remote folder, the handler removes one and returns as if it had succeeded, and the folder is still backed up through the other root. The user has to send the request again, once per duplicate, without any way of knowing that is needed. The cause is the choice of First. The filter is already correct.

I want to collect every matching root into a List<IBackupTask> and pass that whole list to RemoveBackupTasks in a single call. The facade already takes a list, so the call shape stays the same and only the contents change. One call also means one GuiProviderContext and one removal operation rather than a loop of calls, which would each build a context and could leave the set half-removed if a later call failed. I am moving the lookup into a small private helper that walks GetRootElements once with a foreach and adds the matches. That removes the double enumeration as a side effect, not as a separate goal, and it keeps Handle readable. I considered keeping the LINQ query and adding ToList, but the element type then needs a cast to IBackupTask. The explicit loop relies only on the implicit conversion the present collection initializer already relies on, so it compiles under the same assumptions.

The handle stays inside the using block. The lookup still happens while it is open and the removal happens before it is disposed, so the comment on the using line stays true. The header comment at the top of the file says the handler "removes the first match", which becomes false, so I am rewriting that sentence. The note that nothing is removed when no root matches still holds, because the call is guarded by Count > 0, so that part stays. The inline comments about the deferred query and first-only removal go away along with the code they describe. The method still returns null, and the RequestHandlerFactory construction of the handler is untouched because the constructor does not change.

Here is an example with roots A targeting /Docs, B targeting /Photos and C targeting /Docs. A request resolving to /Docs currently removes A only, and C keeps backing up /Docs. Under the new lines, A and C go to RemoveBackupTasks together and B stays. A request resolving to /Music matches nothing. Today, Any is false and no call is made. Afterwards the list is empty and no call is made either, so the facade never sees an empty removal.

Edge cases are few. Order within the list follows the order GetRootElements yields, so the first root is still first, only no longer alone. Matching still uses TargetRemotePath.Equals against the resolved path, so which roots count as matches does not change. Probably RemoveBackupTasks handles a multi-element list, since its signature is already list-based, but that is worth confirming in its implementation.

A test should pin down three cases. With two roots sharing the requested target and one with a different target, RemoveBackupTasks is called exactly once with both sharing roots and not the third. With a single match, it is called once with that single root, as today. With no match, it is not called at all. In every case Handle returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns off backup for the folder named in the request. The handler resolves the internal path to
  * its visible remote path and finds the sync root elements whose target remote path equals it. It
- * then removes the first match as a backup task. It runs synchronously and returns null; if no
- * root matches, nothing is removed.
+ * then removes every match as a backup task in a single call, so roots that share the same target
+ * path are all turned off together. It runs synchronously and returns null; if no root matches,
+ * nothing is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,29 @@
             {
                 IBardVisualRemotePath visualRemotePath = fsHandle.GetRemotePath();
 
-                var existingSyncRoots = _synchronizationDB.GetRootElements();
-                // This is a deferred query, so the Any and First calls below each enumerate it and
-                // run the filter again.
-                var syncRootsToRemove = from sr in existingSyncRoots
-                                        where sr.TargetRemotePath.Equals(visualRemotePath)
-                                        select sr;
+                List<IBackupTask> backupTasksToRemove = FindBackupTasksTargeting(visualRemotePath);
 
-                // Only the first matching root is removed, even when several share the target
-                // path.
-                if (syncRootsToRemove.Any())
-                    _tasksFacade.RemoveBackupTasks(new List<IBackupTask> { syncRootsToRemove.First() }, new GuiProviderContext(PipeHeaders.Sid));
+                // Every matching root is removed in one call, so a folder backed up through
+                // several roots stops being backed up entirely.
+                if (backupTasksToRemove.Count > 0)
+                    _tasksFacade.RemoveBackupTasks(backupTasksToRemove, new GuiProviderContext(PipeHeaders.Sid));
             }
 
             return null;
         }
+
+        private List<IBackupTask> FindBackupTasksTargeting(IBardVisualRemotePath visualRemotePath)
+        {
+            var backupTasks = new List<IBackupTask>();
+
+            // The root elements are enumerated once, in the order the database yields them.
+            foreach (var syncRoot in _synchronizationDB.GetRootElements())
+            {
+                if (syncRoot.TargetRemotePath.Equals(visualRemotePath))
+                    backupTasks.Add(syncRoot);
+            }
+
+            return backupTasks;
+        }
     }
 }
